The ship dock list always starts at its first ship when the dialog is shown. A player who scrolls far down the list, closes the dock and comes back has to scroll all the way again. This is worst when selling several ships, because the dialog closes after each sale. When the dock is opened again, it should start on the ship that was selected when it was last closed. If that ship is no longer in the list, it should start at the same place in the list, or on the last ship if the list is now shorter. The first opening still starts at the first ship.

The ship grid is filled on every Show, and the last thing that fill does is call JumpOnTarget(0). The position is a literal, so nothing the player did in an earlier visit can influence where the list begins. Close_End then empties the grid and sets selectShipItemInfo to null, which throws away the only record of what was being looked at. Together these two facts mean that each visit starts from scratch, however far down the player had scrolled.

For a short list this is a small annoyance. For a dock with many ships it is a real cost, and selling makes it worse: a sale closes the dialog, so someone clearing out several ships near the end of the list scrolls there once per ship. The dialog object evidently survives between openings, since the comments on Show and Close_End both speak of the next opening. A pair of instance fields is therefore enough to carry the position over, and nothing needs to be saved to disk or sent anywhere.

I want to remember two things, the UID of the selected ship and its index in the list. The UID is the accurate answer, because the list is rebuilt each time and a ship may sit at a different index after others have come or gone. The index alone would then land on the wrong ship. The UID alone has the opposite weakness: after a sale it matches nothing, and the list would fall back to the top in exactly the case that hurts most. So the UID is tried first and the index is the fallback.

The moment to record is in Close_End, before RemoveRange empties the grid and before the selection is cleared. Recording on each centering instead is tempting, but filling or emptying the grid may itself cause a centering, and that could overwrite the remembered ship with whatever happens to be in the middle at the time. Taking the value once, while the selection is still the player's own, avoids depending on how the grid behaves there. Simply not clearing selectShipItemInfo is no better, since the rest of the dialog relies on it being null when nothing is selected.

Take five ships with UIDs 101 to 105. The player centers 104, which is at index 3, and closes. Under the present lines the next Show jumps to index 0, so 101 is in front. Under the new lines the search finds 104 at index 3 and jumps there. If ship 101 has left the list in the meantime, 104 is now at index 2, and the search returns 2 rather than the stale 3.

Now suppose 104 was sold. The list is 101, 102, 103, 105 and no UID matches, so the remembered index 3 is used, limited to Count - 1, which is also 3. That lands on 105, the ship that moved up into the gap, which is the natural next candidate. If 105 was the one sold from index 4, four ships remain, the limit is 3, and the list starts on 104. Without the limit the jump would be asked for an index past the end.

Two cases must keep giving 0. Before any ship has been remembered the index is -1, and the lookup returns 0 straight away, so the first opening is as it is today. I use the index as the marker because I would rather not assume that a UID of 0 can never occur. An empty list also returns 0, since Count - 1 would otherwise produce -1, and the grid then gets the same call it gets now.

If the dialog closes with nothing selected, the remembered ship is left alone. There is nothing better to store, and an older position is still more useful than none. A sale that the server has not yet processed when the dock is reopened probably leaves the ship in the list for a moment, in which case the dock opens on it again. That is an honest view of the data at that point, and I don't try to hide it.

One thing still has to be checked in the running game: that JumpOnTarget with an index other than 0 centers that item right after InsertRange and fires the center callback as it does for 0, because the selection and the model depend on it. The name and the argument suggest so. The end of a long list is the place to try, as the last items are the likeliest to be treated differently by the scroll limits.

A test should pin down the choice of starting index: 0 with nothing remembered, 0 for an empty list, the new index when the remembered ship has moved, the same index when it is gone, and the last index when it is gone and the list is shorter. It should also close the dialog without a selection after an earlier visit and confirm that the earlier position is kept. The comments that describe Show and the closing step need a word about this too, so that they tell the whole story.

@@ -5,7 +5,9 @@
  * root, and Show fills the ship grid. Centering an item sets selectShipItemInfo, which SellShip
  * and SetShipModel then read. The displayed model and its pool key (_goShipModel, RecyclerKind)
  * persist between centerings and go back to RecycleManager either on the next centering or in
- * Close_End, which also empties the grid and clears the selection.
+ * Close_End, which also empties the grid and clears the selection. Before clearing it, Close_End
+ * remembers which ship was selected, so that the next Show starts the list at that ship, or at the
+ * same place in the list when the ship is gone.
  */
 using UnityEngine;
 using System;
@@ -68,6 +70,17 @@
     /// Filled by ref from MakeShipRecycleModel; release paths run only while it is above zero.
     /// </summary>
     int RecyclerKind;
+
+    /// <summary>
+    /// UID of the ship that was selected at the last closing; only meaningful while _lastShipIndex
+    /// is zero or above.
+    /// </summary>
+    long _lastShipUID;
+
+    /// <summary>
+    /// Place of that ship in the list at the last closing, or -1 while no ship was remembered yet.
+    /// </summary>
+    int _lastShipIndex = -1;
 
     public MainDockDlg()
         : base()
@@ -161,7 +174,7 @@
 
     /// <summary>
     /// The grid is rebuilt on every Show; Close_End empties it, so items do not pile up across
-    /// openings.
+    /// openings. The list starts at the ship that was selected at the last closing.
     /// </summary>
     public override void Show()
     {
@@ -197,6 +210,9 @@
             _goShipModel = null;
         }
         
+        // Must come before the grid is emptied and the selection is cleared.
+        RememberSelectedShip();
+
         // Removes all items from index 0 to the full data count, leaving the grid empty for the
         // next SetAllDockInfo.
         _GridShip.RemoveRange(0, _GridShip._dataManager._TotalDataCount);
@@ -299,7 +315,40 @@
 
         // 선종 그리드로 셋팅 //
         _GridShip.InsertRange(0, shipList);
-        _GridShip.JumpOnTarget(0);
+        _GridShip.JumpOnTarget(GetStartShipIndex(shipList));
+    }
+
+    /// <summary>
+    /// Stores the selected ship for the next opening. With nothing selected the ship remembered
+    /// earlier is kept.
+    /// </summary>
+    void RememberSelectedShip()
+    {
+        if (selectShipItemInfo == null)
+            return;
+
+        _lastShipUID    = selectShipItemInfo.shipUID;
+        _lastShipIndex  = selectShipItemInfo.shipIndex;
+    }
+
+    /// <summary>
+    /// Index the list starts at: the remembered ship if it is still listed, otherwise its old place
+    /// limited to the last item. Zero when nothing is remembered or the list is empty.
+    /// </summary>
+    int GetStartShipIndex(List<object> shipList)
+    {
+        if (_lastShipIndex < 0 || shipList.Count == 0)
+            return 0;
+
+        for (int i = 0; i < shipList.Count; i++)
+        {
+            GridItem_ShipInfo info = shipList[i] as GridItem_ShipInfo;
+            if (info != null && info.shipUID == _lastShipUID)
+                return i;
+        }
+
+        // The ship is gone, for example sold; the next ship has moved up into its place.
+        return Mathf.Min(_lastShipIndex, shipList.Count - 1);
     }
 
     /// <summary>
